Element_Dikdortgen describes its longitudinal bars only as a diameter and a count for each group, so any code that needs the steel actually placed has to repeat the area formula and pick the right pair of fields itself. The element should be able to report, in mm2, the bar area of the top span group, of each of the four support groups, and of the two main groups taken together. A group with no diameter or no bars must count as zero. Existing fields, their values and the stored calculation results must stay as they are.

The element keeps each longitudinal bar group as two integers. For the top span bars these are diaAs_UstAcıklık and numAs_UstAcıklık. The four support groups use the same pattern with the suffixes SolAlt, SolUst, SagAlt and SagUst, and the main steel has two pairs, diaAst with diaAstNum and diaAstA with diaAstNumA. That is enough to describe a drawing, but a strength check or a report works with steel area, and none of these places offers one.

The consequence is that every consumer has to derive the area again from the pair. The formula is short, yet the field names differ by only a few letters, so combining diaAs_SolAlt with numAs_SolUst is an easy mistake that compiles and gives a believable number. Since the element owns both halves of each pair, it is the right place to join them once.

A concrete case shows the gap. Suppose diaAs_SolAlt is 16 and numAs_SolAlt is 2. Today the object can return only those two integers, and the caller has to compute 2 × π × 16² / 4. With the new method, alanAs_SolAlt returns about 402.12, already in mm2. If numAs_SolAlt is 0, the same call returns 0.

The main steel needs slightly more care because it is split over two groups that may have different diameters. With diaAst 20, diaAstNum 4, diaAstA 16 and diaAstNumA 2, the areas are about 1256.64 and 402.12, so alanAst should return about 1658.76. Adding the counts first and applying one diameter would be wrong, so each pair has to be converted before the two results are summed.

I treat the diameters as millimetres. CTeklif compares diaAst with 25 and diaAs_SolAlt with 10, which are ordinary bar sizes in millimetres, so squaring them gives mm2 without a conversion factor. I state the units in the comments of the new methods, because an area that is off by a factor of one hundred is hard to notice in a long calculation.

I considered storing the areas in additional fields next to the counts. That would create a second copy of the same fact: the diameters and counts are public and can be assigned at any time, so a stored area would be stale after the next assignment. Computing on demand avoids this, and the arithmetic is far too cheap to justify keeping the result. It also means that the element gains no new state, so whatever is saved from it keeps its present shape.

I also prefer methods to read-only properties here. The surrounding members are plain public fields, and a property called alanAs_SolAlt would look like one more value that somebody has to fill in. A call with parentheses makes it clear that the value is derived. It also keeps the areas away from any code that walks over the public properties of the object, which I would otherwise have to check. The names follow the existing pattern, with alan in the position where the fields have dia or num, so the right method is easy to find from the field.

The alternative of one method that takes a position argument would need an enumeration or a string to select the group. That adds a type and an invalid-argument case for only five fixed positions, while the class already spells each position out in its field names. Five small methods that share one private helper fit that layout better, and the formula still exists only once.

I do not want a grand total over all groups. CTeklif weighs the diaAstNumA bars over the full lengthM but the support bars over lengthM / 3.0, so these groups do not all run through the same cross-section. A single sum would match no real section of the beam. The prestressing strands counted by numPSAlt and numPSUst stay out as well, because their area does not follow from an integer diameter in these pairs.

The helper has to decide what an incomplete group means. An element that has not been designed yet probably still has zeros in most of these integers, and zero area is the natural answer. Negative values need an explicit check: other code in the program tests Ast against -1, so a similar marker could reach these fields too. Because the diameter is squared, a diameter of -1 with one bar would otherwise give about 0.79 mm2 of steel that does not exist. For that reason the helper returns 0 when either the diameter or the count is zero or less.

The multiplication starts from Math.PI, so the whole expression is evaluated in double and no integer division or overflow can occur on the way. I leave the result unrounded, since rounding belongs to the code that prints a report. The method alanAst has a name close to the Ast field, so its comment has to say that it neither reads nor changes that field. Whether the placed steel is sufficient for the value held in Ast remains a question for the design code.

A test should set every pair to a different combination, so that a swapped field shows up as a wrong area. It should compare with a small tolerance, for example 402.12 for two bars of 16. It should also cover a zero count, a zero diameter and a negative diameter, all of which give 0, as well as alanAst with only one of its two groups filled. Finally, it should change a count after a first call and confirm that the second call follows it. Current callers only read or assign the existing fields, and those keep their names, types and values, so nothing on their side has to change.

@@ -35,6 +35,15 @@
         public int diaAs_UstAcıklık;
         public int numAs_UstAcıklık;
         /// <summary>
+        /// Total area of the top span bars, from diaAs_UstAcıklık and numAs_UstAcıklık.
+        /// Zero when the group has no bars.
+        /// </summary>
+        /// <returns>mm2</returns>
+        public double alanAs_UstAcıklık()
+        {
+            return cubukAlani(diaAs_UstAcıklık, numAs_UstAcıklık);
+        }
+        /// <summary>
         /// m
         /// </summary>
         public double Lhes;
@@ -47,6 +56,15 @@
         /// </summary>
         public int numAs_SolAlt;
         /// <summary>
+        /// mesnet üstü sol alt çubuklar, total area from diaAs_SolAlt and numAs_SolAlt.
+        /// Zero when the group has no bars.
+        /// </summary>
+        /// <returns>mm2</returns>
+        public double alanAs_SolAlt()
+        {
+            return cubukAlani(diaAs_SolAlt, numAs_SolAlt);
+        }
+        /// <summary>
         /// mesnet üstü sol üst çubuklar
         /// </summary>
         public int diaAs_SolUst;
@@ -55,6 +73,15 @@
         /// </summary>
         public int numAs_SolUst;
         /// <summary>
+        /// mesnet üstü sol üst çubuklar, total area from diaAs_SolUst and numAs_SolUst.
+        /// Zero when the group has no bars.
+        /// </summary>
+        /// <returns>mm2</returns>
+        public double alanAs_SolUst()
+        {
+            return cubukAlani(diaAs_SolUst, numAs_SolUst);
+        }
+        /// <summary>
         /// mesnet üstü sağ alt çubuklar
         /// </summary>
         public int diaAs_SagAlt;
@@ -63,6 +90,15 @@
         /// </summary>
         public int numAs_SagAlt;
         /// <summary>
+        /// mesnet üstü sağ alt çubuklar, total area from diaAs_SagAlt and numAs_SagAlt.
+        /// Zero when the group has no bars.
+        /// </summary>
+        /// <returns>mm2</returns>
+        public double alanAs_SagAlt()
+        {
+            return cubukAlani(diaAs_SagAlt, numAs_SagAlt);
+        }
+        /// <summary>
         /// mesnet üstü sağ üst çubuklar
         /// </summary>
         public int diaAs_SagUst;
@@ -70,6 +106,15 @@
         /// mesnet üstü sağ üst çubuklar
         /// </summary>
         public int numAs_SagUst;
+        /// <summary>
+        /// mesnet üstü sağ üst çubuklar, total area from diaAs_SagUst and numAs_SagUst.
+        /// Zero when the group has no bars.
+        /// </summary>
+        /// <returns>mm2</returns>
+        public double alanAs_SagUst()
+        {
+            return cubukAlani(diaAs_SagUst, numAs_SagUst);
+        }
         /// <summary>
         /// Not set by the constructor, so it defaults to false, the opposite of the slab classes
         /// which default to true.
@@ -135,6 +180,35 @@
         public int diaAstNum;
         public int diaAstA;
         public int diaAstNumA;
+        /// <summary>
+        /// Total area of the diaAst and diaAstA bar groups together. The groups may have different
+        /// diameters, so each one is converted on its own before they are added.
+        /// Worked out from the bars alone; the Ast field is neither read nor changed.
+        /// </summary>
+        /// <returns>mm2</returns>
+        public double alanAst()
+        {
+            double alan = cubukAlani(diaAst, diaAstNum);
+            alan += cubukAlani(diaAstA, diaAstNumA);
+            return alan;
+        }
+        /// <summary>
+        /// Total area of num round bars of diameter dia. A group that is not filled in, or that
+        /// holds a negative marker value, counts as no steel.
+        /// </summary>
+        /// <param name="dia">mm</param>
+        /// <param name="num">number of bars in the group</param>
+        /// <returns>mm2</returns>
+        private static double cubukAlani(int dia, int num)
+        {
+            // The diameter is squared below, so a negative one would pass as real steel.
+            if (dia <= 0 || num <= 0)
+            {
+                return 0;
+            }
+            double tekCubuk = Math.PI * dia * dia / 4.0;
+            return num * tekCubuk;
+        }
         public bool needOzelDonatı;
         /// <summary>
         /// Null until assigned; the constructor does not create it.
